The register view model supplies source, bypass and band name lists for groups 1 to 8, but each list sits behind its own private method with the group number baked into the name. Code that holds a view model and a group number has no way to ask for that group's names. Please let other code in the plugin get the source, bypass, band 0 or band 1 names by group number. Group 8 has no bands, so asking for them should give an empty list. An invalid group or band number should be rejected clearly. Existing lists must stay as they are.

The view model keeps one method per group and per kind of list, and the group number is part of the method name. GetMrs8SourceNames and GetMrs8BypassNames show the pattern: both are private, take no argument and return a List<string>. Anyone who has the group as a number must already know which method name goes with it, and must also be inside the class to call it.

That matters because the view model is not used only by itself. The register control creates one and keeps it in a field, and the register configuration code casts an event sender to it. Both hold an instance, yet neither can ask it for the names of, say, group 5. Without a way in, the likely workaround is to copy the strings somewhere else, and two copies of a name list can drift apart.

I want three lookups that take the group as an int: one for sources, one for bypasses and one for bands. Bands 0 and 1 share a lookup with a second argument, because the band is already a number in the naming and the choice between the two is a single conditional per group. Separate band lookups would repeat the whole switch just to change one digit.

An obvious shortcut is to exploit the fact, stated in the header comment, that bypass and band lists repeat the same strings in every group. A lookup could check the range and always return the group 1 list. I prefer to dispatch to each group's own method. If one group's list is ever corrected, the numbered lookup then follows it automatically, whereas the shortcut would quietly keep returning group 1's strings. The cost is a few plain case lines.

I also leave the per-group methods alone instead of folding them into one parameterised method. They are private, but the class is partial, so other parts of it probably call them by name. Keeping their names, signatures and contents means nothing there has to move. The new methods are internal, not public: as far as I can tell the code that needs them lives in the same plugin, and there is no reason to promise them to anyone beyond it.

Group 8 needs a decision, since it has source and bypass lists but no band lists. Throwing would be defensible, but a caller that walks groups 1 to 8 and fills a selector for each would then need a special case for a perfectly valid group. An empty list says exactly what is true, that there are no bands to choose from, and the loop carries on. The header comment and the summary on the band lookup both spell this out so that nobody takes the empty result for a mistake.

Numbers that are no group at all are different. Group 0 or 9 is most likely an off-by-one from a zero-based index, and an empty list there would hide it. So all three lookups throw ArgumentOutOfRangeException carrying the parameter name, the value passed and the accepted range. The band argument gets the same treatment and is checked before the group; otherwise the conditional would treat band 2 as band 1, and a bad band for group 8 would pass unnoticed. The exception type is what brings in the System namespace.

Take group 8 with bypass names. Today the only route is GetMrs8BypassNames, which code outside the class cannot compile against. With the lookup, GetMrsBypassNames(8) calls that same method and returns the eight strings from R1LBYPASS to R8LBYPASS. Likewise GetMrsSourceNames(8) gives MRS1R and MRS8R from the existing source method. GetMrsBandNames(8, 0) gives a list with Count 0, GetMrsBandNames(8, 2) throws for the band, and GetMrsSourceNames(0) throws for the group.

The header comment says every method builds its list from a literal array with AddRange. That stops being true once some methods merely forward, so the sentence has to be narrowed to the per-group methods, with the lookups introduced just before it. The promise that every call returns an independent list still holds: the lookups return whatever the per-group method has just built, and the empty list for group 8 is also new on each call, so a caller may add to it safely.

A test should walk groups 1 to 8 and check that the second source entry belongs to the group asked for, because a mistyped case line is the realistic error in a switch like this. It should pin the empty band result for group 8 for both bands, and the exceptions for groups 0 and 9 and for bands -1 and 2, including the reported parameter name. It is also worth changing one returned list and asking again, to confirm that the second result is untouched. No caller uses the lookups yet, so moving the control or the configuration code over to them is a separate step.

@@ -1,12 +1,15 @@
 /*
  * Supplies fixed lists of name strings for numbered groups 1 to 8 of the ADAU145X register view
- * model, with up to four kinds of list per group: source, bypass, band 0 and band 1. Each method
+ * model, with up to four kinds of list per group: source, bypass, band 0 and band 1. The lookups
+ * GetMrsSourceNames, GetMrsBandNames and GetMrsBypassNames pick a group by number. Group 8 has no
+ * bands, so its band lookup gives a new empty list. Each per-group method
  * creates a new List<string> and copies a literal array into it with AddRange, so every call
  * returns an independent list that a caller can change without affecting later results. None of
  * the methods reads or writes shared state, so they can be called in any order and any number of
  * times. The bypass and band lists repeat the same strings in every group. Only the second source
  * entry differs from group to group.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -268,6 +271,28 @@
             return list;
         }
         /// <summary>
+        /// Returns the band 0 or band 1 list of the given group, 1 to 8. Group 8 has no bands, so it
+        /// gives an empty list. Any other group or band number throws.
+        /// </summary>
+        internal List<string> GetMrsBandNames(int group, int band)
+        {
+            // Checked first, so that a wrong band is reported for group 8 as well.
+            if (band != 0 && band != 1)
+                throw new ArgumentOutOfRangeException("band", band, "The band must be 0 or 1.");
+            switch (group)
+            {
+                case 1: return band == 0 ? GetMrs1Band0Names() : GetMrs1Band1Names();
+                case 2: return band == 0 ? GetMrs2Band0Names() : GetMrs2Band1Names();
+                case 3: return band == 0 ? GetMrs3Band0Names() : GetMrs3Band1Names();
+                case 4: return band == 0 ? GetMrs4Band0Names() : GetMrs4Band1Names();
+                case 5: return band == 0 ? GetMrs5Band0Names() : GetMrs5Band1Names();
+                case 6: return band == 0 ? GetMrs6Band0Names() : GetMrs6Band1Names();
+                case 7: return band == 0 ? GetMrs7Band0Names() : GetMrs7Band1Names();
+                case 8: return new List<string>();
+                default: throw new ArgumentOutOfRangeException("group", group, "The group must be from 1 to 8.");
+            }
+        }
+        /// <summary>
         /// Index 1 is "MRS8R", which completes the R-suffixed run that begins at group 5.
         /// </summary>
         private List<string> GetMrs8SourceNames()
@@ -276,6 +301,24 @@
             string[] range = new string[] { "MRS1R", "MRS8R" };
             list.AddRange(range);
             return list;
+        }
+        /// <summary>
+        /// Returns the source list of the given group, 1 to 8. Any other number throws.
+        /// </summary>
+        internal List<string> GetMrsSourceNames(int group)
+        {
+            switch (group)
+            {
+                case 1: return GetMrs1SourceNames();
+                case 2: return GetMrs2SourceNames();
+                case 3: return GetMrs3SourceNames();
+                case 4: return GetMrs4SourceNames();
+                case 5: return GetMrs5SourceNames();
+                case 6: return GetMrs6SourceNames();
+                case 7: return GetMrs7SourceNames();
+                case 8: return GetMrs8SourceNames();
+                default: throw new ArgumentOutOfRangeException("group", group, "The group must be from 1 to 8.");
+            }
         }
         /// <summary>
         /// Returns the same eight bypass strings as every earlier group. Looking up positions 0 to
@@ -288,5 +331,23 @@
             list.AddRange(range);
             return list;
         }
+        /// <summary>
+        /// Returns the bypass list of the given group, 1 to 8. Any other number throws.
+        /// </summary>
+        internal List<string> GetMrsBypassNames(int group)
+        {
+            switch (group)
+            {
+                case 1: return GetMrs1BypassNames();
+                case 2: return GetMrs2BypassNames();
+                case 3: return GetMrs3BypassNames();
+                case 4: return GetMrs4BypassNames();
+                case 5: return GetMrs5BypassNames();
+                case 6: return GetMrs6BypassNames();
+                case 7: return GetMrs7BypassNames();
+                case 8: return GetMrs8BypassNames();
+                default: throw new ArgumentOutOfRangeException("group", group, "The group must be from 1 to 8.");
+            }
+        }
     }
 }
